The strength and form shown for a prescription and for a dispense of the same medicine are each worked out twice, by separately maintained copies of the same rule. Give each rule one home so the two record types cannot drift apart, with displayed values unchanged.

ProductStrength and ProductForm each exist for MedicationOrder and for MedicationDispense. In both pairs only the first step differs, namely which record the contained Medication is fetched from. After that, the strength pair repeats the same walk through Product and Extension to MedicationProductStrength, and the form pair repeats the same walk through Product and Form to CodeableConceptDisplayName. The comment explaining how the form text is chosen sits only in the order version, so someone changing the dispense version can easily miss it. The prescription and dispense models read these values separately, so a change made to one copy alone would make the same medicine read differently in the two.

I split each pair at the point where the record type stops mattering. The public overloads keep their signatures and still fetch the Medication, and a private method taking a Medication holds the rest. I could instead write one method over a common base of the two records, but these lines do not establish such a type or what GetContainedResource requires of it, so Medication is the safer seam. I keep strength and form as two small methods, because one reads an extension and the other a coded concept.

Null handling is what needs care. The fetch can yield null when the record is null or contains no Medication, so the private methods accept null and use the same conditional access. The strength path still calls MedicationProductStrength on Extension without a null check of its own, exactly as now, so a product with a null extension list reaches that method as before. No "Unavailable" fallback is introduced.

For a dispense whose product form has the text "Tablet", ProductForm gives "Tablet" under the present lines and under the new ones. For an order with no contained Medication, both ProductStrength and ProductForm give null before and after. A test should pin both cases for both record types, plus a Medication with no Product, and check that an order and a dispense containing the same Medication give equal strength and form.

@@ -75,12 +75,17 @@
         
         public static string ProductStrength(this MedicationOrder medicationOrder)
         {
-            return medicationOrder?.GetContainedResource<Medication>()?.Product?.Extension.MedicationProductStrength();
+            return StrengthOf(medicationOrder?.GetContainedResource<Medication>());
         }
         
         public static string ProductStrength(this MedicationDispense medicationDispense)
         {
-            return medicationDispense?.GetContainedResource<Medication>()?.Product?.Extension.MedicationProductStrength();
+            return StrengthOf(medicationDispense?.GetContainedResource<Medication>());
+        }
+
+        private static string StrengthOf(Medication medication)
+        {
+            return medication?.Product?.Extension.MedicationProductStrength();
         }
 
         public static string GetPrescriptionId(this MedicationDispense medicationDispense)
@@ -118,15 +123,18 @@
 
         public static string ProductForm(this MedicationOrder medicationOrder)
         {
-            var product = medicationOrder?.GetContainedResource<Medication>()?.Product;
-            // Uses the form's Text first, then a user-selected coding, then the first coding.
-            return product?.Form?.CodeableConceptDisplayName();
+            return FormOf(medicationOrder?.GetContainedResource<Medication>());
         }
 
         public static string ProductForm(this MedicationDispense medicationDispense)
         {
-            var product = medicationDispense?.GetContainedResource<Medication>()?.Product;
-            return product?.Form?.CodeableConceptDisplayName();
+            return FormOf(medicationDispense?.GetContainedResource<Medication>());
+        }
+
+        private static string FormOf(Medication medication)
+        {
+            // Uses the form's Text first, then a user-selected coding, then the first coding.
+            return medication?.Product?.Form?.CodeableConceptDisplayName();
         }
     }
 }
